Saving the leave types can fail halfway and leave part of its work behind. When an unused type and a type whose leave is scheduled are removed together, the save is refused, yet the unused type may already be gone, depending on the order of removal. A refused rename likewise leaves the type's leave under the new name, and the cached leave type list is not refreshed after a failure. A save refused because a removed type is in use should change nothing, a refused rename should leave that type's leave alone, and the cached list should be refreshed after failed saves too. The exceptions callers get stay as they are.

The update handles removed types one at a time in the order of DeletedList. For each one it looks up the leave of that type, checks whether any of it has Resources, deletes the leave if none has, and then calls DeleteSelf. A type with scheduled leave keeps that leave, so the database refuses its delete with error 547. That refusal is intended. What is not intended is that everything handled earlier in the loop has already been written by then.

Take two removed types, id 4 with unscheduled leave and id 7 with scheduled leave, removed in that order. Today the leave of 4 is deleted, 4 itself is deleted, and then 7 is refused. The user sees a failed save, but type 4 is gone. Had 7 been removed first, the same refusal would have come before 4 was touched. The outcome depends on the order of clicks, which nobody would expect.

The obvious cure is a transaction around the whole update, and I considered it first. The type methods take the open connection cn, but Leave.Save() takes no connection, so it probably opens its own. A transaction on cn would then not cover the leave, and it might even block against it, since the leave refers to the type. An ambient transaction across both connections could be promoted to a distributed one, which is a deployment requirement I do not want to introduce for this.

Ordering solves the common case without any of that. The code already works out whether a type is in use before it deletes anything of that type. If that question is asked for all removed types before the first unused one is deleted, the refusals come while the database is still untouched. So I walk DeletedList once, attempt the delete of each scheduled type immediately, and set the others aside in a list. Only when that walk finishes do the unused types and their leave go.

With the same example, the new walk finds 4 unscheduled and sets it aside, finds 7 scheduled and calls DeleteSelf, and the 547 leaves the method there. Neither 4 nor its leave has been written to. With the removals reversed the result is identical. I still let the database do the refusing instead of throwing something of my own, because callers get a DataPortalException from that path today, and its cause should remain the same SQL error.

New types in DeletedList are still skipped, since they never reached the database. If no removed type is scheduled, the first walk writes nothing and the second does what the loop does now, in the same relative order. The price is that the leave of an unused type is looked up a second time just before it is deleted. Removals are rare and small, and a fresh lookup at the moment of deletion is no worse than holding on to the earlier one.

The check itself moves to a small helper that stops at the first leave with resources. The present code reads every leave even after it has found a scheduled one, because it accumulates into a flag. The answer is the same either way. The lookup stays by the type's id, and I carry over the remark that a name can begin another type's, because it explains why nobody should switch it to a search by name.

Renames have a similar problem on a smaller scale. For an existing type the leave is fetched, given the new Description and saved, and only afterwards is the type updated. Suppose a type goes from "Sick" to "Illness" and leavetype.Update is refused for whatever reason. Today the leave is already called "Illness" while the type remains "Sick". With the type written first, the exception arrives before the leave is opened, and both still say "Sick".

The opposite failure remains possible: the type is written and saving its leave then fails. I prefer that side, because the leave takes its name from the type and every later save brings it into line again. It also matches how new types work now, where the insert has to come first because the leave needs the id. Deletion has to go the other way round, since leave that still exists is what makes the database refuse the type.

Once the type always goes first, the three branches that name and save a leave say nearly the same thing, so one helper can serve them all. It finds the first leave of the type or creates one, sets the name, sets TypeId only on a created leave, and saves. An existing type that has lost its leave still gets a new one. A newly inserted type now costs one lookup that comes back empty, which I accept in exchange for a single path.

Then there is the cache. Both SystemSave and Save call LeaveTypeList.InvalidateCache only after base.Save() returns, so an exception skips it. The ordering above prevents partial writes for types in use, but not for every failure: if the third of several renamed types is refused, the first two have been written. The cached list would then probably go on offering their old names. Invalidating in a finally block costs at most one extra reload after a failure that wrote nothing.

The same gap exists where the data portal runs on a server. DataPortal_OnDataPortalInvokeComplete invalidates there, but only on completion. Csla offers DataPortal_OnDataPortalException as the counterpart for failures, so I override it with the same ExecutionLocation test. The exception itself is not touched in any of these places: there is no catch, and the authorization check in Save still runs before the try, so a refused user gets the same SecurityException as before.

For callers, the leave type admin form assigns the result of Save() and the scheduling control uses SystemSave(). Signatures and return values are unchanged, so both carry on as they are. What they would notice is that a refused removal no longer takes other removals with it, that a refused rename leaves the leave's name alone, and that the type list is fresh after a failure. I make no claim that every failed save is undone, because without a shared transaction it is not.

The test that matters removes an unused type first and a type with scheduled leave second, expects the DataPortalException, fetches the types again and finds both, with the unused type's leave still present. Running it in the reverse order should give the same result. A plain removal of two unused types should still delete both with their leave, and a rename should still reach the leave. The refused rename is harder to provoke and needs a description the database rejects but validation accepts, which still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Security.Principal;
@@ -127,9 +128,15 @@
 		/// <returns>The <see cref="LeaveTypes">LeaveTypes</see> that was saved.</returns>
 		public LeaveTypes SystemSave()
 		{
-			LeaveTypes returnValue = base.Save();
-			LeaveTypeList.InvalidateCache();
-			return returnValue;
+			try
+			{
+				return base.Save();
+			}
+			finally
+			{
+				// A save that fails can still have written some of the types.
+				LeaveTypeList.InvalidateCache();
+			}
         }
 
 		/// <summary>
@@ -141,10 +148,27 @@
 			// Check that the user may edit leave types.
 			if (!CanEditObject() || (DeletedList.Exists(item => !item.IsNew) && !CanDeleteObject()))
 				throw new System.Security.SecurityException("User not authorized to save leave types");
-			LeaveTypes returnValue = base.Save();
-			LeaveTypeList.InvalidateCache();
-			return returnValue;
-        }
+			try
+			{
+				return base.Save();
+			}
+			finally
+			{
+				// A save that fails can still have written some of the types.
+				LeaveTypeList.InvalidateCache();
+			}
+        }
+
+		/// <summary>
+		/// Called when DataPortal invoke has failed. Some objects can have been updated in the database by then.
+		/// </summary>
+		protected override void DataPortal_OnDataPortalException(DataPortalEventArgs e, Exception ex)
+		{
+			if (ApplicationContext.ExecutionLocation == ApplicationContext.ExecutionLocations.Server)
+			{
+				LeaveTypeList.InvalidateCache();
+			}
+		}
 
 		/// <summary>
 		/// Called when DataPortal invoke has completed to let us know that objects are now updated in the database.
@@ -208,26 +232,27 @@
 			{
                 cn.Open();
 
-                Leave leave;
-                LeaveList allLeave;
-
-                // Delete leaves.
+                // Delete leave types. A type in use keeps its leave, so its delete is refused (547).
+                // Those are tried first, while this save has not written anything yet.
+                List<LeaveType> unused = new List<LeaveType>();
                 foreach (LeaveType leavetype in DeletedList)
                 {
                     if (leavetype.IsNew) continue;
-                    // The type's own leave (a name can begin another type's), and only while none of it is
-                    // scheduled: a type in use keeps it, so its delete is refused (547).
-                    allLeave = LeaveList.GetLeaveList(leavetype.Id);
-                    bool scheduled = false;
-                    foreach (LeaveInfo info in allLeave)
-                        scheduled |= Leave.GetLeave(info.Id).Resources.Count > 0;
-                    if (!scheduled)
-                        foreach (LeaveInfo info in allLeave)
-                        {
-                            leave = Leave.GetLeave(info.Id);
-                            leave.Delete();
-                            leave.Save();
-                        }
+                    if (IsScheduled(leavetype))
+                        leavetype.DeleteSelf(cn);
+                    else
+                        unused.Add(leavetype);
+                }
+
+                // The other types take their leave with them.
+                foreach (LeaveType leavetype in unused)
+                {
+                    foreach (LeaveInfo info in LeaveList.GetLeaveList(leavetype.Id))
+                    {
+                        Leave leave = Leave.GetLeave(info.Id);
+                        leave.Delete();
+                        leave.Save();
+                    }
                     leavetype.DeleteSelf(cn);
                 }
 
@@ -237,36 +262,43 @@
                 // Add/Update leave types.
                 foreach (LeaveType leavetype in this)
                 {
+                    // The type goes first: if it is refused, its leave keeps the name it has.
                     if (leavetype.IsNew)
-                    {
                         leavetype.Insert(cn);
-                        leave = Leave.NewLeave();
-                        leave.Name = leavetype.Description;
-                        leave.TypeId = leavetype.Id;
-                        leave.Save();
-                    }
                     else
-                    {
-                        allLeave = LeaveList.GetLeaveList(leavetype.Id);
-                        if (allLeave.Count > 0)
-                        {
-                            leave = Leave.GetLeave(allLeave[0].Id);
-                            leave.Name = leavetype.Description;
-                            leave.Save();
-                        }
-                        else
-                        {
-                            leave = Leave.NewLeave();
-                            leave.Name = leavetype.Description;
-                            leave.TypeId = leavetype.Id;
-                            leave.Save();
-                        }
-
                         leavetype.Update(cn);
-                    }
+                    SaveLeave(leavetype);
                 }
 			}
 			RaiseListChangedEvents = true;
+		}
+
+		/// <summary>
+		/// Determine if any leave of a type is scheduled. The leave is looked up by the id of the
+		/// type, as a name can begin another type's.
+		/// </summary>
+		private static bool IsScheduled(LeaveType leavetype)
+		{
+			foreach (LeaveInfo info in LeaveList.GetLeaveList(leavetype.Id))
+			{
+				if (Leave.GetLeave(info.Id).Resources.Count > 0)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Give the leave of a type the name of that type. A type without leave gets one.
+		/// </summary>
+		private static void SaveLeave(LeaveType leavetype)
+		{
+			LeaveList allLeave = LeaveList.GetLeaveList(leavetype.Id);
+			bool missing = allLeave.Count == 0;
+			Leave leave = missing ? Leave.NewLeave() : Leave.GetLeave(allLeave[0].Id);
+			leave.Name = leavetype.Description;
+			if (missing)
+				leave.TypeId = leavetype.Id;
+			leave.Save();
 		}
 		#endregion
 
